The win and draw result windows each carry their own full copy of the code that hooks up the close button and fills the three award slots, and the failure window has a third copy of the close button part. Any change to how awards are displayed has to be made six times, and it is easy to miss one. Please restructure this so that the button setup and the slot rules each exist once and all result windows use them. Players must notice nothing: same windows, same awards in the same slots, same empty slots hidden.

ShowMessage builds three result windows, and after instantiating each one it walks every Transform under messageRender looking for known child names. In the win case that walk handles "close", "award1", "award2" and "award3". The draw case does exactly the same against messageAward2 in place of messageAward. The failure case does the "close" part only. Nothing in the three loops depends on which message is being shown, apart from the list the awards come from.

The award slots are repeated a second time inside each loop. Each of the three slot branches compares the list's Count with a literal, fetches ItemViewControl and calls SetItemView with a literal index, or deactivates the child. The only things that vary are the name, the bound and the index, and those move together: award1 needs Count above 0 and shows element 0, award2 needs Count above 1 and shows element 1, award3 needs Count above 2 and shows element 2. So one rule is written out six times across win and draw.

The cost is mostly in future work. A fourth slot, or a different treatment for an empty one, means editing both loops in step, and a mismatch between a bound and its index in one branch would only show up for one particular award size in one kind of window. Draws with a particular number of resources are probably not what anyone tries first, so such a slip could survive for a long time.

I want the pairing of name and index to be data. An array awardSlotNames holds "award1", "award2" and "award3" in order, and the position in the array is the index of the resource to show. FillAwardSlots then asks Array.IndexOf for the child's name, skips the child when the answer is negative, and otherwise compares that one number with messageAward.Count. The bound and the index can no longer disagree, because they are the same variable.

I considered deriving the index from the name itself, by stripping the "award" prefix and parsing the digit. That would accept any child with a name of that shape, including ones the present code ignores, and it needs handling for names that do not parse. A fixed list matches exactly the three names matched today, with the same case-sensitive equality, and adding a slot later is one more string.

The close button goes into its own method, BindCloseButton, which sets targetObject to this gameObject and messageName to "CloseCurMessage" on the child called "close". I put it right after CloseCurMessage, since the string has to keep matching that method's name and having the two side by side makes the link easier to spot. The failure window then needs this one call and nothing else.

A single method that does both jobs and takes a null list for failures is tempting, as it would keep one walk per window. I prefer two methods. With the combined version, the failure case has to pass a value meaning that there are no slots to touch, which is easy to confuse with an empty award, and an empty award has a real meaning here: hide all three slots. If the failure prefab happens to contain a child named like a slot, today it is left alone, and with separate methods it still is.

Splitting the walk in two raises one ordering question. GetComponentsInChildren without an argument returns only active objects, so a walk that starts after a slot has been deactivated would not find anything below that slot. The present loop has no such problem, because its array is collected before any slot is hidden. I therefore bind the close button first and fill the slots second. At the time of the first walk nothing has been hidden by this code, and the second walk collects its whole array before hiding anything, so both visit the same children as now.

Going one step further and letting win and draw share a single case would be wrong. The win case calls SetLangControl on the LangInit component of the render, and the draw case goes straight from parenting the render to fetching the award. Perhaps the draw prefab has no LangInit, in which case calling it there would throw on a null component. Whether the draw window ought to be localised is a separate question that needs a look at the prefab, so I leave that difference in place. The instantiation lines stay in their cases too, since the prefab is genuinely per type and the failure window has its own offset.

I also keep the lookup of UserAward and the GetAward call inside each case and pass the resulting list to FillAwardSlots. The method then knows nothing about where awards come from, and the award is still fetched before the close button is touched, as it is now. The leftover pair of lines in win and draw is a small repetition, and it carries no rule that could drift apart.

Take a win with two resources, say coins at index 0 and energy at index 1. Today award1 passes Count > 0 and shows coins, award2 passes Count > 1 and shows energy, and award3 fails Count > 2 and is deactivated. With the array, the three names give 0, 1 and 2; 0 and 1 are below the Count of 2, so the same two resources go into the same slots, and 2 is not below 2, so award3 is hidden.

Now a draw with an empty award: all three comparisons fail today and every slot is deactivated, and 0, 1 and 2 are likewise not below 0 in the new form. At the other end, an award of five resources fills all three slots from indices 0 to 2 and the last two entries are not displayed, before and after. A child with any other name, including the root of the render, gets -1 from IndexOf and is skipped, just as it falls through the whole if chain today.

Outside callers are not affected. The save and load code queues matchFailed, matchDraw and matchWinned through AddMessage, and a scene setup assigns dataObj, awardControl and matchWinned by field name, so those names have to stay as they are, and they do. The new array is private and static, which keeps it out of the Unity inspector and out of any serialized scene, and both new methods are private. The only extra work at run time is a second walk over a small window when a win or draw opens, which is negligible.

A test should open win and draw windows with zero, one, two, three and four resources and check which slots are active and which resource each one received, because those sizes cover both sides of every bound. It should also check that the "close" button in all three result windows targets the MessagesControl object with messageName "CloseCurMessage". One more useful case is a failure prefab containing a child named award1, which must stay active after the window opens. That pins down the reason for keeping the two methods apart.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private Vector3 renderWinPos = new Vector3(3,0,5);
 	private Vector3 renderFailPos = new Vector3(3.5f,0,5);
+
+	/// <summary>
+	/// Names of the award slots inside the win and draw prefabs; the position in the array is the
+	/// index of the resource that the slot shows.
+	/// </summary>
+	private static readonly string[] awardSlotNames = {"award1","award2","award3"};
 
 	public void ShowMessage(messageTypes messageType){
 		gui_manager guiControl = transform.parent.GetComponent<gui_manager>(); 
@@ -72,38 +78,8 @@
 				UserAward userAward = dataObj.GetComponentInChildren<UserAward>(); 
 				List<Resource> messageAward = userAward.GetAward();
 
-				// Slots award1 to award3 show the first three resources in order. A slot whose
-				// index lies past the end of the award list is hidden, so with two resources only
-				// award3 is deactivated.
-				foreach(Transform curChild in messageRender.GetComponentsInChildren<Transform>()){
-
-					if(curChild.name == "close"){
-						tk2dButtonParam button = curChild.GetComponent<tk2dButtonParam>();
-						button.targetObject = gameObject;
-						button.messageName = "CloseCurMessage";
-					}else if(curChild.name == "award1"){
-						if(messageAward.Count > 0){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward[0]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}else if(curChild.name == "award2"){
-						if(messageAward.Count > 1){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward[1]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}else if(curChild.name == "award3"){
-						if(messageAward.Count > 2){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward[2]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}
-				}
+				BindCloseButton();
+				FillAwardSlots(messageAward);
 			break;
 
 			case messageTypes.matchDraw:
@@ -113,35 +89,8 @@
 				UserAward userAward2 = dataObj.GetComponentInChildren<UserAward>(); 
 				List<Resource> messageAward2 = userAward2.GetAward();
 				
-				foreach(Transform curChild in messageRender.GetComponentsInChildren<Transform>()){
-					
-					if(curChild.name == "close"){
-						tk2dButtonParam button = curChild.GetComponent<tk2dButtonParam>();
-						button.targetObject = gameObject;
-						button.messageName = "CloseCurMessage";
-					}else if(curChild.name == "award1"){
-						if(messageAward2.Count > 0){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward2[0]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}else if(curChild.name == "award2"){
-						if(messageAward2.Count > 1){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward2[1]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}else if(curChild.name == "award3"){
-						if(messageAward2.Count > 2){
-							ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
-							infoItem.SetItemView(messageAward2[2]);
-						}else{
-							curChild.gameObject.SetActive(false);
-						}
-					}
-				}
+				BindCloseButton();
+				FillAwardSlots(messageAward2);
 			break;
 
 			case messageTypes.matchFailed:
@@ -150,15 +99,7 @@
 				
 				messageRender.GetComponent<LangInit>().SetLangControl(guiControl.GetLangControl());
 				
-				foreach(Transform curChild in messageRender.GetComponentsInChildren<Transform>()){
-					
-					if(curChild.name == "close"){
-						tk2dButtonParam button = curChild.GetComponent<tk2dButtonParam>();
-						button.targetObject = gameObject;
-						button.messageName = "CloseCurMessage";
-					}
-
-				}
+				BindCloseButton();
 			break;
 		}
 
@@ -194,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the close button of the current messageRender call CloseCurMessage. Call it before
+	/// FillAwardSlots, because the search skips children of slots that are already hidden.
+	/// </summary>
+	private void BindCloseButton(){
+		foreach(Transform curChild in messageRender.GetComponentsInChildren<Transform>()){
+			if(curChild.name == "close"){
+				tk2dButtonParam button = curChild.GetComponent<tk2dButtonParam>();
+				button.targetObject = gameObject;
+				button.messageName = "CloseCurMessage";
+			}
+		}
+	}
+
 	public void CloseMessage(messageTypes messageType){
 		gui_manager guiControl = transform.parent.GetComponent<gui_manager>(); 
 		guiControl.WindowClosed(gui_manager.windowTypes.message);
@@ -221,6 +176,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first resources of the award in the slots of the current messageRender, in order.
+	/// A slot whose index lies past the end of the award list is hidden, so with two resources only
+	/// award3 is deactivated.
+	/// </summary>
+	private void FillAwardSlots(List<Resource> messageAward){
+		foreach(Transform curChild in messageRender.GetComponentsInChildren<Transform>()){
+			int slotIndex = System.Array.IndexOf(awardSlotNames, curChild.name);
+			if(slotIndex < 0){
+				continue;
+			}
+
+			if(slotIndex < messageAward.Count){
+				ItemViewControl infoItem = curChild.GetComponent<ItemViewControl>();
+				infoItem.SetItemView(messageAward[slotIndex]);
+			}else{
+				curChild.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	//queues
 	public void AddMessage(messageTypes messageType){
 		messagesList.Add(messageType);
